Several tests check how far, or how high, the runner has got by passing a bare comparison to Assert.True. Two of these checks also join several conditions with &&. When one of them fails, the report says only that True was expected and False came. It does not say which condition broke or what the numbers were. A failure in the start, jump, platform, pause-resume or restart tests then means rerunning under a debugger. These position and progress checks should report the values they compared, along with the runner's state and the screen text at that moment.

The position and progress checks in these tests share one shape. They call Assert.True on a float comparison: StaticVariables.score > score && RunnerAt.z > z + 10 after pressing Start, RunnerAt.y > 1 a quarter second into the jump, and StaticVariables.nextPlatformPosition.z > RunnerAt.z + Scene.PlatformLength at the start of the platform test. Two more follow the same shape: RunnerAt.z > z + 10 a second after the countdown's GO!, and StaticVariables.alive && StaticVariables.score > 0 && RunnerAt.z > 10 after Restart. A failed Assert.True in xUnit reports only that it expected True and got False. The comparison's operands are gone by then, and so is the state of the run.

These tests drive a whole scene through frames and waits, so a failure has many possible causes. The runner may have died, time may still be scaled to 0, a tutorial or pause panel may be up, or the runner may simply be slower than the test assumes. The numbers and the screen text tell these apart at once. The bare boolean tells none of them apart, and the combined conditions hide even which half failed.

I want two things. First, each combined condition becomes separate checks, so the failing one is named. Splitting A && B into Assert.True(A) followed by Assert.True(B) passes and fails on exactly the same runs, so nothing is loosened. The only difference is which message appears. Second, each of these checks gets a message built from the operands it compared, plus a shared summary of the run.

The summary belongs in one instance method on the test class. It is an instance method, not a static one, because I am not certain RunnerAt and ScreenText are static in GameTest, and an instance method can use them either way. It reports the runner's x, y and z, StaticVariables.alive, score, characterSpeed, currentColumn, Time.timeScale, and then the screen text on a new line. The screen text already names the visible panels, the camera, the music and the runner's state words such as "jumping" or "dead", so it covers most of the cause at no extra cost. I spell out the three coordinates rather than calling a Vector3 formatter. They are floats the tests already read, and this keeps the helper within calls the file already makes.

Another option is to swap Assert.True for assertions that print their operands, such as Assert.InRange or an Assert.Equal on a boolean. InRange needs an upper bound these checks do not have. A strict "greater than" would have to be restated with an invented limit, which changes what the test demands. Assert.True with a user message keeps every condition exactly as written and only adds text.

The messages are built eagerly, on passing runs too. That means ScreenText and RunnerAt are read again at each of these checks. Both are already read freely throughout the file, including straight after a Host.Key with no frame waited, so reading them probably does not advance the scene. Time only moves through Host.Wait, Host.Frames and WaitUntil. The extra reads therefore should not shift any later timing. In the restart test, the split checks read RunnerAt after oldRunner == null has already passed. RunnerAt probably resolves the current runner, not the destroyed one, which is what that test already assumes when it reads RunnerAt.z.

Example one is the start test. Suppose the runner never starts moving, so the score stays at 0 and z stays at 0 across the half second. Today the report is a bare "expected True, actual False". With the change, the first check fails with "score went from 0 to 0 in 0.5 s;". That text is followed by the summary, which might show time scale 0 and a tutorial panel in the screen text. The z check is never reached, but if the score had risen, its message would read "z went from 0 to 4 in 0.5 s, needed more than 10;" and then the summary.

Example two is the jump test with the runner at y 0.8 after 0.25 s. Today the report again says only that True was expected. With the change it says "0.25 s into the jump y is 0.8, not above 1;" and then the summary. If the summary shows "sliding" or no state word at all, the key was read as something else or not read, and the fault is in the input path rather than in the jump's height.

Other boolean checks in the file test survival, crates, barrels, coin counts and quitting, not how far the runner has got. I leave them as they are, together with the WaitUntil timeouts, whose messages belong to the base class. The comments above the changed checks stay true, because the conditions and waits do not change. I add one comment in the start test noting that each condition is its own check. No assertion is loosened or removed, and each test still passes or fails on exactly the runs it does today.

@@ -13,6 +13,20 @@
 /// <summary>One test a job, through the scene and the host's input.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// The run's state for a failing check's message: where the runner is, whether it lives, its
+    /// score, speed and lane, the time scale, and the screen text, which names the panels and the
+    /// runner's state.
+    /// </summary>
+    string RunState() =>
+        "runner at (" + RunnerAt.x + ", " + RunnerAt.y + ", " + RunnerAt.z + ")" +
+        ", alive " + StaticVariables.alive +
+        ", score " + StaticVariables.score +
+        ", speed " + StaticVariables.characterSpeed +
+        ", lane " + StaticVariables.currentColumn +
+        ", time scale " + Time.timeScale +
+        "\n" + ScreenText;
+
     [Fact]
     public void StartButtonBeginsTheRun()
     {
@@ -33,7 +47,12 @@
         // second.
         float score = StaticVariables.score, z = RunnerAt.z;
         Host.Wait(0.5f);
-        Assert.True(StaticVariables.score > score && RunnerAt.z > z + 10);
+        // Each condition is its own check, and a failure names the values it compared.
+        Assert.True(StaticVariables.score > score,
+            "score went from " + score + " to " + StaticVariables.score + " in 0.5 s; " + RunState());
+        Assert.True(RunnerAt.z > z + 10,
+            "z went from " + z + " to " + RunnerAt.z + " in 0.5 s, needed more than " + (z + 10) + "; " +
+            RunState());
         Assert.Contains("Score: " + Mathf.FloorToInt(StaticVariables.score), ScreenText);
     }
 
@@ -80,7 +99,7 @@
         Place(Obstacle("Hurdle"), 10);
         Host.Key(KeyCode.Space);
         Host.Wait(0.25f);
-        Assert.True(RunnerAt.y > 1);
+        Assert.True(RunnerAt.y > 1, "0.25 s into the jump y is " + RunnerAt.y + ", not above 1; " + RunState());
         Assert.Contains("jumping", ScreenText);
         Host.Wait(1);
         Assert.Equal(0, RunnerAt.y, 2);
@@ -105,7 +124,9 @@
         StartRun();
         // At the start the next platform is already placed more than one platform length beyond
         // the runner.
-        Assert.True(StaticVariables.nextPlatformPosition.z > RunnerAt.z + Scene.PlatformLength);
+        Assert.True(StaticVariables.nextPlatformPosition.z > RunnerAt.z + Scene.PlatformLength,
+            "next platform at z " + StaticVariables.nextPlatformPosition.z + ", platform length " +
+            Scene.PlatformLength + "; " + RunState());
 
         // Waits up to 10 s until Nearest90nDegree of the rotation is odd and no bend is under way.
         // A second later the runner must have moved 20 to 25 on x while z holds to one decimal, so
@@ -334,7 +355,9 @@
         }
         Assert.Equal(1, Time.timeScale);
         Host.Wait(1);
-        Assert.True(RunnerAt.z > z + 10);
+        Assert.True(RunnerAt.z > z + 10,
+            "a second after GO! z is " + RunnerAt.z + ", paused at " + z + ", needed more than " + (z + 10) +
+            "; " + RunState());
 
         // Escape pauses at once, with no frame waited: the pause screen shows and the time scale
         // is 0.
@@ -363,7 +386,9 @@
         Assert.Contains("ScorePanel", screen);
         Assert.Contains("Camera: PlayerCamera", screen);
         Assert.Contains("music: Game", screen);
-        Assert.True(StaticVariables.alive && StaticVariables.score > 0 && RunnerAt.z > 10);
+        Assert.True(StaticVariables.alive, "the new run is already dead; " + RunState());
+        Assert.True(StaticVariables.score > 0, "the new run has score " + StaticVariables.score + "; " + RunState());
+        Assert.True(RunnerAt.z > 10, "a second into the new run z is " + RunnerAt.z + "; " + RunState());
         Assert.Equal(45f, StaticVariables.flyingSpeed);
     }
 
